In the counter editor, trying out a coarser resolution permanently destroys the decimals of the count limits. A maximum of 12.35 becomes 12 at whole numbers and stays 12 when two decimals are chosen again, so the user has to retype it.

While the editor is open, the limits should follow the chosen resolution but always start from what was last entered, so a finer resolution brings the decimals back. When a displayed limit differs from the entered one, its caption should show the entered number in square brackets. Stored dynamic settings keep using the displayed, rounded limits.

The recompute in ResolutionModeChange rounds each limit in place. Every branch of the switch reads ValueMax, rounds it and assigns the result back to ValueMax, and does the same for ValueMin. The property is both the source and the destination, so each pass discards whatever the current resolution cannot show, and nothing keeps the number that was there before.

With a maximum of 12.35 at Resolution 2, the present lines leave it at 12.35. Choosing Resolution 0 falls into the default branch and ValueMax becomes 12. Going back to Resolution 2 rounds 12 to two decimals, which is still 12. The user only wanted to look at another setting, and the limit has quietly changed.

There is a second, less obvious effect: rounding on top of rounding. Take 1.46 at Resolution 2. Stepping to Resolution 1 gives 1.5, and stepping on to Resolution 0 rounds 1.5 to 2, because Math.Round sends midpoints to the even neighbour. Going straight from Resolution 2 to 0 gives 1. The result depends on the path the user took through the list, which is hard to justify for a limit.

The cure is to keep the entered number apart from the displayed one. I add two private fields, _enteredMax and _enteredMin, and let the recompute always round from them. ValueMax and ValueMin stay what they are today, the numbers on display, so whatever binds to them or reads them needs no change.

The fields must change only on a real entry and never because the recompute wrote its own rounded result. The class already has a flag that tells the two apart: _disableUpdate is true for the whole recompute and during construction. The setters therefore record the new value only when that flag is false. I prefer this to a second flag, since two flags with nearly the same span would easily drift apart. The summary on _disableUpdate gets a sentence about this extra role.

Construction needs one explicit step. The constructor raises _disableUpdate just before it copies the model values into ValueMax and ValueMin, so the setters record nothing there. Right after the two assignments I copy the properties into the entered fields. Without that, the first recompute would round two zeros and wipe the limits of an existing counter, so this is the line I would least like to see go missing.

Inside the setters the recording comes before OnPropertyChanged. If a listener reacts to the notification by running the recompute, that run must already find the new entry; otherwise it would round the old one and undo what the user has just typed. The existing tolerance still applies, so a difference of 0.00001 or less neither moves the property nor counts as an entry.

Another approach would be to drop the rounding and only format the numbers for display. That would change what StoreDynamicSettings receives, because it takes ValueMin and ValueMax directly after the captions are built. The dynamic settings should stay consistent with the chosen resolution, so the displayed values remain rounded and are still the ones passed on.

Keeping a hidden number has a cost: someone who sees 12 may be surprised when 12.35 appears later. So the caption shows it. When the entered and displayed values differ by more than 0.00001, the entered number follows in square brackets, for instance the localized maximum text, then (kg), then [12.35]. Brackets need no new localized text, and the captions are already bindable strings built in this class, so nothing else has to change for them to appear. Up to five decimals are printed, in line with the tolerance.

The caption code moves out of the recompute into UpdateLimitCaptions, because it now has a second trigger. Once the user types a fresh limit, a bracket left over from the previous entry would be wrong, so the setters rebuild the captions along with recording the entry. The unit handling is unchanged: a non-empty LabelUnit goes in parentheses, an empty one leaves the plain text. With no hidden decimals, the captions read exactly as they do now.

The switch then only has to choose the increment and the number of decimals, and the two Math.Round calls sit below it once. Rounding a double to zero digits gives the same result as the one-argument call, midpoints to even included, so 2.5 still becomes 2 in the default branch. Repeating the recompute at one resolution, say after a unit change, gives the same figures again, since the source does not move.

One consequence goes beyond restoring old decimals. If someone types 12.3456 at Resolution 2, the display becomes 12.35 as today, but choosing Resolution 3 now gives 12.346 instead of leaving 12.35. That fits the rule of starting from the last entry, and the caption already shows [12.3456] before the switch. Conversely, retyping the 12 already on display is no change for the setter, so the hidden 12.35 survives; the user has to enter a different number first to replace it. With the bracket in view I find that acceptable.

I expect the entered numbers to last only as long as the view model. They are never handed to the model here, so reopening a counter starts from whatever limits were saved, probably the rounded ones. One thing still has to be checked in the view: if the numeric control writes a coerced value back as soon as the resolution changes, before the recompute runs, that write would count as an entry. Writes that arrive during the recompute are ignored by the flag.

A test should pin down the round trip: 12.35 at Resolution 2, then 0, then 2, expecting 12.35, 12 and 12.35, with the bracket present only at the middle step. It should also take 1.46 through Resolutions 1 and 0 and expect 1, and enter 13 while 12 is displayed, then return to Resolution 2 and expect 13 with no bracket. A last case opens a counter with non-zero limits and checks that they survive construction, for the minimum as well as the maximum.

@@ -3,8 +3,9 @@
  * function, or creates a new one when none is given, and copies its stored values into bindable
  * properties while _disableUpdate is held true. It then builds the editor, label-unit, link,
  * calendar and page view models, and only after that runs ResolutionModeChange, ChangeVisibility
- * and UpdateSignalList. ResolutionModeChange is the central recompute: it rounds the limits to the
- * chosen resolution, rebuilds the limit captions, stores the dynamic settings in the model, pushes
+ * and UpdateSignalList. ResolutionModeChange is the central recompute: it rounds the limits, as
+ * they were last entered, to the chosen resolution, rebuilds the limit captions, stores the
+ * displayed limits with the other dynamic settings in the model, pushes
  * them into the signal properties and reloads the views that depend on them. Mode changes drive
  * whether the input area is shown and which signals are filtered. OnSaveViewModel writes every
  * property back to the model and asks each child view model to save.
@@ -42,7 +43,8 @@
         /// <summary>
         /// While true, ResolutionModeChange returns without doing anything. The constructor keeps
         /// it true until every child view model exists. ResolutionModeChange also sets it while it
-        /// runs, so nested calls caused by its own property writes do nothing.
+        /// runs, so nested calls caused by its own property writes do nothing. The ValueMax and
+        /// ValueMin setters read it too: a limit written while it is true is not a new entry.
         /// </summary>
         private bool _disableUpdate;
         
@@ -89,6 +91,10 @@
             _disableUpdate = true;
             ValueMax = FxModel.LimitMax.Content.Value;
             ValueMin = FxModel.LimitMin.Content.Value;
+            // The setters don't record entries while _disableUpdate is true, so the loaded limits
+            // are taken over here as the starting point for all later rounding.
+            _enteredMax = ValueMax;
+            _enteredMin = ValueMin;
             LimitMin = FxModel.LimitMin.Content.Min;
             LimitMax = FxModel.LimitMin.Content.Max;
             LabelUnit = FxModel.LabelUnit.Content.Value;
@@ -589,6 +595,17 @@
         private double _valueMax;
         private double _valueMin;
 
+        /// <summary>
+        /// Maximum as loaded or last entered, before any rounding. ResolutionModeChange rounds
+        /// from it, so decimals hidden by a coarse resolution return with a finer one.
+        /// </summary>
+        private double _enteredMax;
+
+        /// <summary>
+        /// Minimum as loaded or last entered, before any rounding.
+        /// </summary>
+        private double _enteredMin;
+
         public IDictionary<int, string> ResolutionList
         {
             get => _resolutionList;
@@ -623,6 +640,13 @@
                 if (Math.Abs(_valueMax - value) > 0.00001)
                 {
                     _valueMax = value;
+                    // Recorded before the notification, so a recompute started by a listener
+                    // already rounds from the new entry.
+                    if (!_disableUpdate)
+                    {
+                        _enteredMax = value;
+                        UpdateLimitCaptions();
+                    }
                     OnPropertyChanged(nameof(ValueMax));
                 }
             }
@@ -639,6 +663,12 @@
                 if (Math.Abs(_valueMin - value) > 0.00001)
                 {
                     _valueMin = value;
+                    // Recorded before the notification, as in ValueMax.
+                    if (!_disableUpdate)
+                    {
+                        _enteredMin = value;
+                        UpdateLimitCaptions();
+                    }
                     OnPropertyChanged(nameof(ValueMin));
                 }
             }
@@ -750,6 +780,35 @@
 
         #region Data Update Methods
 
+        /// <summary>
+        /// Rebuilds both limit captions from the current unit and from the entered and displayed
+        /// limits. Runs on every recompute and whenever a new limit is entered.
+        /// </summary>
+        private void UpdateLimitCaptions()
+        {
+            LimitMaxTxt = BuildLimitCaption(Parameters.LimitMax.Localize(), _enteredMax, ValueMax);
+            LimitMinTxt = BuildLimitCaption(Parameters.LimitMin.Localize(), _enteredMin, ValueMin);
+        }
+
+        /// <summary>
+        /// Builds one limit caption. The entered value is added in square brackets only when the
+        /// displayed value differs from it.
+        /// </summary>
+        private string BuildLimitCaption(string text, double entered, double shown)
+        {
+            // A non-empty unit is appended in parentheses; with unit kg, the maximum caption
+            // becomes the localized limit-max text followed by (kg).
+            string caption = string.IsNullOrEmpty(LabelUnit) ? text : $"{text} ({LabelUnit})";
+
+            // Same tolerance as the ValueMax and ValueMin setters.
+            if (Math.Abs(entered - shown) > 0.00001)
+            {
+                caption = $"{caption} [{entered:0.#####}]";
+            }
+
+            return caption;
+        }
+
         public void ResolutionModeChange()
         {
             // Returns when called during construction or from inside its own run.
@@ -762,45 +821,37 @@
             LabelUnit = LabelUnitSelector.GetLabel();
 
             // Resolutions 1 to 3 keep that many decimals. Any other value, 0 included, rounds to
-            // whole numbers with an increment of 1. For example, Resolution 2 with ValueMax
-            // 12.3456 gives 12.35 and an increment of 0.01. Math.Round without a mode rounds
-            // midpoints to even, so 2.5 becomes 2 under the default case.
+            // whole numbers with an increment of 1.
+            int decimals;
             switch (Resolution)
             {
                 default:
                     Increment = 1;
-                    ValueMax = Math.Round(ValueMax);
-                    ValueMin = Math.Round(ValueMin);
+                    decimals = 0;
                     break;
                 case 1:
                     Increment = 0.1;
-                    ValueMax = Math.Round(ValueMax, 1);
-                    ValueMin = Math.Round(ValueMin, 1);
+                    decimals = 1;
                     break;
                 case 2:
                     Increment = 0.01;
-                    ValueMax = Math.Round(ValueMax, 2);
-                    ValueMin = Math.Round(ValueMin, 2);
+                    decimals = 2;
                     break;
                 case 3:
                     Increment = 0.001;
-                    ValueMax = Math.Round(ValueMax, 3);
-                    ValueMin = Math.Round(ValueMin, 3);
+                    decimals = 3;
                     break;
             }
 
-            // A non-empty unit is appended in parentheses; with unit kg, the maximum caption
-            // becomes the localized limit-max text followed by (kg).
-            if (!string.IsNullOrEmpty(LabelUnit))
-            {
-                LimitMaxTxt = $"{Parameters.LimitMax.Localize()} ({LabelUnit})";
-                LimitMinTxt = $"{Parameters.LimitMin.Localize()} ({LabelUnit})";
-            }
-            else
-            {
-                LimitMaxTxt = Parameters.LimitMax.Localize();
-                LimitMinTxt = Parameters.LimitMin.Localize();
-            }
+            // Rounding starts from the entered limits, never from an already rounded value. An
+            // entered maximum of 12.3456 gives 12 at Resolution 0 and 12.35 at Resolution 2,
+            // whichever was chosen first. Math.Round without a mode rounds midpoints to even, so
+            // 2.5 becomes 2 at zero decimals.
+            ValueMax = Math.Round(_enteredMax, decimals);
+            ValueMin = Math.Round(_enteredMin, decimals);
+
+            // The setters skip the captions while _disableUpdate is true, so they are rebuilt here.
+            UpdateLimitCaptions();
 
             // Must come before UpdateSignalsLimits, which reads these values back through
             // GetDynamicSettings.
